An invoice profile can say how many of its items are blocked, but not which ones. Anyone who wants to point an approver at them has to repeat the blocking rule. Make the blocked item numbers available from the profile, always agreeing with the existing count.

NoItemsThatAreBlocked already works out which items are blocked. It walks BlockingReasonList, takes each entry whose VarianceReasonList has a Count above zero, and stores the key in a Hashtable. Then it returns only items.Count, so the keys are lost. Screens that display variances look up BlockingReasonList by Invoice_Doc_Item, so those keys are the invoice item numbers a page would want to show. Today a page that needs them must loop and test the reason count itself, and that second copy of the rule could drift from the count.

I would move the loop into a public helper, GetBlockedItemNumbers, that returns a List of strings, and let NoItemsThatAreBlocked return the Count of that list. Adding a separate loop beside the present one would be a smaller disturbance, but it would leave the rule in two places, which is the very thing to avoid. Returning the Hashtable is no better: it gives no useful order and its keys are untyped. A plain list is enough because the profile is built with a SortedList, where a key cannot occur twice, so the ContainsKey test never rejects anything. The same type means the numbers come out in key order.

Take entries 000001, 000002 and 000003 holding 2, 0 and 1 variance reasons. The present code gives 2 and nothing more. With the new helper the list is 000001 and 000003, and the count is still 2. If every entry has an empty reason list, the helper gives an empty list and the count is 0. A null BlockingReasonList still throws at the foreach, as the summary on the count says, and the new summary should say so too.

Existing callers keep the same signature and the same number. A test should pin the exact keys and their order for a mix of blocked and unblocked entries, the empty result, and that the count equals the length of the list. The opening comment describes what the static helpers look up, so it should mention the blocked item numbers as well.

@@ -2,7 +2,8 @@
  * Gathers one invoice with its purchase-order details and per-item blocking reasons, plus a flag
  * saying whether the invoice vendor matches the PO vendor. The static helpers each take a profile
  * and look up rows in these collections: PO item and account-assignment rows by PO number and
- * "Po_Item", invoice items by "INVOICE_DOC_ITEM", and the history rows of one PO line. The PO row
+ * "Po_Item", invoice items by "INVOICE_DOC_ITEM", the history rows of one PO line, and the numbers
+ * of the items that are blocked. The PO row
  * lookups log a warning and return a new empty record when the PO or the item is missing, while
  * the invoice item lookup throws. The constructor initializes nothing, so the caller must set the
  * properties before calling any helper.
@@ -68,19 +69,29 @@
         /// </summary>
         public static int NoItemsThatAreBlocked(InvoiceProfile profile)
         {
-            // Used as a set of keys. An entry counts once it has at least one variance reason; for
-            // example, entries whose lists hold 2, 0 and 1 reasons give 2.
-            System.Collections.Hashtable items = new System.Collections.Hashtable();
+            return GetBlockedItemNumbers(profile).Count;
+        }
+
+        /// <summary>
+        /// Returns the invoice item numbers that have a blocking reason, in the order of
+        /// BlockingReasonList. The list is empty when nothing is blocked.
+        /// Throws if BlockingReasonList is null.
+        /// </summary>
+        public static List<string> GetBlockedItemNumbers(InvoiceProfile profile)
+        {
+            // An item is blocked once it has at least one variance reason; for example, entries
+            // whose lists hold 2, 0 and 1 reasons give the first and third keys.
+            List<string> items = new List<string>();
 
             foreach (KeyValuePair<string, BlockingReason> blockingReason in profile.BlockingReasonList)
             {
-                if (blockingReason.Value.VarianceReasonList.Count > 0 && !items.ContainsKey(blockingReason.Key))
-                {
-                    items.Add(blockingReason.Key, blockingReason.Key);
-                }
-            }
-
-            return items.Count;
+                if (blockingReason.Value.VarianceReasonList.Count > 0)
+                {
+                    items.Add(blockingReason.Key);
+                }
+            }
+
+            return items;
         }
 
         public static BAPIEKKN GetPOItemAccountAssignmentRecord(InvoiceProfile profile, string poNumber, string item)
